When negative raw-material stock is blocked, saving a production voucher only tells the user about the first row that is short, and not by how much. Someone with several short rows has to fix one, save again and meet the next. The message should cover all the short rows at once, with available and required quantity for each, and stay readable on long vouchers.

With blockNegativeStockRawmaterial on, Validate walks the raw-material rows and compares ToneStock with KgStock. The first row where ToneStock is lower shows "Stock Not available on Row N" and returns false from inside the loop. Both figures are in hand at that moment, yet the message carries neither, and nothing after that row is examined. A voucher with three short rows therefore needs three save attempts to discover them all, and each time the user has to work out the shortfall alone.

I let the loop run to the end, noting each short row as it goes, and show one message afterwards. The comparison stays strictly less than, so a row whose stock exactly equals its quantity still passes. The return value keeps its meaning: false if at least one row is short, otherwise the method falls through to return true. The date check keeps its own message and still returns before any stock is looked at, because that is a separate problem. Turning the block into a warning the user can override would be another option, but that would weaken what the setting is for, so I leave it as a hard stop.

Take grid row 0 with ToneStock at 4000 and KgStock at 4500, and grid row 2 with 10 against 12. Today the user sees only "Stock Not available on Row 1". With the new lines the same save shows "Stock Not available on :", then "Row 1 : available 4000, required 4500" and "Row 3 : available 10, required 12". The row numbers stay 1-based. A single short row also gets the new wording, so the text changes there too.

A message box grows with its text, so I cap the list at ten rows and count the rest: twelve short rows give ten lines followed by "... and 2 more". The quantities are doubles, and the available one has probably been through a unit conversion, so I format them to at most four decimals to keep floating-point tails out of the message. The price is that a shortfall smaller than that can show two equal-looking numbers; the comparison itself still uses the unrounded values. Available stock can also come out negative, and I show it as it is, since that tells the user something useful.

One consequence is that rows after the first short one are now evaluated in the same attempt. A voucher with no shortage already goes through every row, so this is no new load, but a bad value in a later row could now surface earlier than before. Tests should pin down no short row, one, several with a good row between them, exactly ten, and eleven, plus the case where stock equals quantity. Each row is still judged on its own, so the same product spread over two rows is not added up; that is a different question and I leave it alone.

@@ -52,8 +52,15 @@
         }
 
         /// <summary>
-        /// Stops at the first failing check, shows a message and returns false; a result of 0 from
-        /// ValiddateTransactionDate counts as an invalid date.
+        /// Caps how many short rows the stock message lists, so a long voucher does not make the
+        /// message box outgrow the screen; the remaining rows are only counted.
+        /// </summary>
+        private const int MaxShortRowsListed = 10;
+
+        /// <summary>
+        /// Shows a message and returns false when a check fails. A result of 0 from
+        /// ValiddateTransactionDate counts as an invalid date and stops there; the stock check
+        /// goes through all raw-material rows and reports the short ones in a single message.
         /// </summary>
         private bool Validate()
         {
@@ -64,6 +71,9 @@
             }
             if(blockNegativeStockRawmaterial)
             {
+                // Short rows are collected first, so the user can correct them all in one pass.
+                int shortCount = 0;
+                string shortRows = "";
                 for (int rwCnt = 0; rwCnt < dgvRawMat.FirstFreeRow; rwCnt++)
                 {
                     // Available stock is the Stock cell's displayed value minus the number held in
@@ -82,11 +92,20 @@
                     double KgStock = ZenbeVia.General.Val(dgvRawMat.Rows[rwCnt].Cells["Qty"].FormattedValue);
                     if (ToneStock < KgStock)
                     {
-
+                        shortCount++;
                         // The row number is reported 1-based, so grid row 0 shows as Row 1.
-                        ZenbeVia.General.ShowMessageBox($"Stock Not available on Row {rwCnt + 1}" , "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
-                        return false;
-                    }
+                        if (shortCount <= MaxShortRowsListed)
+                            shortRows += $"\nRow {rwCnt + 1} : available {ToneStock:0.####}, required {KgStock:0.####}";
+                    }
+                }
+
+                if (shortCount > 0)
+                {
+                    if (shortCount > MaxShortRowsListed)
+                        shortRows += $"\n... and {shortCount - MaxShortRowsListed} more";
+
+                    ZenbeVia.General.ShowMessageBox("Stock Not available on :" + shortRows, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                    return false;
                 }
             }
 
